Saving through the disk helpers is not crash-safe. Writing a file, including the settings file, first truncates the existing copy and only then writes the new text. If the write is interrupted or fails partway, the file is left empty or half written. The previous good contents are lost, and on the next start the player's settings silently fall back to defaults.

Writes should never destroy the last good version, and the previous contents should stay on disk next to the file. Reading and loading settings should fall back to that copy when the file itself is missing or unusable. Deleting a file must remove its companions too.

Today `Write` calls `File.CreateText(filePath)`, which truncates the target immediately, then writes the contents and closes the writer. `SaveSettings` does the same thing through `File.WriteAllText`. In both cases the old file is gone the moment the write starts. Any exception after that point, such as a full disk, a sharing violation or the process being killed, leaves the target empty or partial. `Write` does report false, but the damage is already done. `SaveSettings` only logs, so nobody even knows. On top of that, the `StreamWriter` in `Write` is never closed if `Write` itself throws, because `Close` sits on the happy path.

The cost shows up on the read side. `LoadSettings` swallows parse errors and returns a fresh `SettingsData`, so a half-written settings file quietly resets every preference.

I want writes to go to a companion file first and only replace the target once the new contents are fully on disk. I also want the previous version kept as a backup that the readers can use.

One alternative is `File.Replace`, which swaps files atomically and produces a backup in one call. I am not relying on it because its support under Unity's runtime on every target platform is uneven. Two `File.Move` calls behave the same everywhere.

The order in the new private helper `WriteThroughTemp` is:
- write the contents to `filePath + ".tmp"` inside a `using` block, so the writer is always disposed;
- if the target exists, delete any old `.bak` and move the target to `filePath + ".bak"`;
- move the temp file onto the target.

There is a short window between the two moves in which the target does not exist but the backup holds the old contents. That is exactly why the readers need a fallback. If creating or writing the temp file throws, the helper deletes the temp file and rethrows, and the target is untouched.

I keep the helper throwing rather than returning a flag. `Write` and `SaveSettings` each keep their own try/catch, so their log texts and their result behaviour stay exactly as they are. `Write` still logs message plus stack trace and returns false. `SaveSettings` still logs the exception and returns nothing.

A concrete case for `Write`: the target holds "old" and we call `Write` with "new".

Under the present lines, the target is truncated to zero bytes first. An exception while writing leaves it empty or partial, and the call returns false.

Under the new lines, the sequence is:
- `x.txt.tmp` receives "new";
- `x.txt` becomes `x.txt.bak` holding "old";
- the temp file becomes `x.txt` holding "new";
- the call returns true.

If the temp write fails, `x.txt` still holds "old", no `.tmp` is left behind, and the call returns false. A second successful `Write` of "newer" leaves "newer" in the target and "new" in the backup, so the backup is always the version just before the current one.

For reading, `Read` now chooses its source before the existing check: the file itself if it exists, otherwise `filePath + BACKUP_SUFFIX`. That covers the gap between the two moves. When neither exists it still returns false with empty data, and a read exception is still logged and reported as false.

The `TextManager` caller reads plain text files that this class probably never wrote, so no backup exists for them. For that caller `Read` behaves exactly as before. I update the summary comment, because "false when the file is missing" is no longer true when a backup is present.

`LoadSettings` gets the same fallback at the level of parsed data. The new `TryLoadSettings` does the old work for one path: check that the file exists, read it, run `JsonUtility.FromJson` and log "Error reading settings file" on an exception. It reports success only for a non-null result.

`LoadSettings` tries the main path first and then the path with `.bak` appended. If neither yields settings, it returns the default `SettingsData`, so it still never returns null. The warning text is unchanged; it may now appear twice if both files are bad, which is accurate.

An example: `settings.dat` is missing but `settings.dat.bak` holds valid JSON from the previous save.
- The present code returns defaults.
- The new code returns the backed-up settings.

When both `settings.dat` and its backup hold garbage, the parse most probably throws. Both attempts log the warning, and defaults come back as before.

`Delete` has to change as well, or the fallback becomes a bug. `SteamBridge` checks `Exists(filename)` and then calls `Delete(filename)` to get rid of a file. If the `.bak` survived, a later `Read` of that path would bring the deleted contents back.

So `Delete` now removes the file, its `.bak` and its `.tmp`. The old single-file logic moves into a private `DeleteSingle` with the same exists check and the same logging. A missing file is still ignored, and errors are still logged rather than thrown.

`Exists` stays unchanged and looks only at the real path. The `MainMenuController` and `SteamBridge` checks therefore mean what they meant before.

The settings format and location do not change: the same path under `Application.persistentDataPath` holds the same `JsonUtility.ToJson` output. Two new names can now appear next to it. `settings.dat.bak` stays permanently after the second save, and `settings.dat.tmp` exists only while a save runs or after a crash in the middle of one. A stale `.tmp` is harmless, because the next write recreates it with `File.CreateText`.

Callers of `Write` will likewise see a `.bak` sibling appear for every file they overwrite through it. The task asks for that and the comment on `Write` says so.

Other edge cases:
- A `Write` to a brand-new path creates no backup, because the target does not exist yet.
- A failure in the first move (target to `.bak`) leaves the target intact and a leftover `.tmp`.
- A failure in the final move leaves the old contents in `.bak`, and `Read` and `LoadSettings` pick them up.

The suffix constants sit next to `SETTINGS_FILENAME` with their own summary comments, in the file's existing style.

Tests should pin down several behaviours:
- writing twice leaves the second contents in the file and the first in the `.bak`;
- `Read` returns the backup's text and true once the main file is deleted by hand;
- `Delete` removes all three files, after which `Read` returns false with empty data;
- `LoadSettings` returns backed-up values when `settings.dat` is missing, and defaults when both files hold invalid JSON;
- a write to a path in a non-existent directory returns false and leaves no `.tmp` behind.

@@ -10,9 +10,27 @@
     const string SETTINGS_FILENAME = "/settings.dat";
 
     /// <summary>
-    /// A missing file is ignored; delete errors are logged, not thrown.
+    /// New contents go to this companion file first, so a failed write never truncates the target.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// The previous contents are kept here and used when the target itself is missing or unusable.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// A missing file is ignored; delete errors are logged, not thrown. The backup and temporary
+    /// companions left by Write are removed too, so a deleted file cannot come back through Read.
     /// </summary>
     public static void Delete(string filePath)
+    {
+        DeleteSingle(filePath);
+        DeleteSingle(filePath + BACKUP_SUFFIX);
+        DeleteSingle(filePath + TEMP_SUFFIX);
+    }
+
+    static void DeleteSingle(string filePath)
     {
         if (Exists(filePath))
         {
@@ -33,18 +51,20 @@
     }
 
     /// <summary>
-    /// False both when the file is missing and on a read error; data is then empty.
+    /// When the file is missing, the backup kept by Write is read instead. False both when neither
+    /// exists and on a read error; data is then empty.
     /// </summary>
     public static bool Read(string filePath, out string data)
     {
         bool success = false;
         
         data = string.Empty;
-        if (Exists(filePath))
+        string source = Exists(filePath) ? filePath : filePath + BACKUP_SUFFIX;
+        if (Exists(source))
         {
             try
             {
-                data = File.ReadAllText(filePath);
+                data = File.ReadAllText(source);
                 success = true;
             }
             catch (Exception ex)
@@ -57,7 +77,9 @@
     }
 
     /// <summary>
-    /// Creates or overwrites the file; any exception is logged and reported as false.
+    /// Creates or overwrites the file without ever leaving it half written: the contents go to a
+    /// temporary file first and the previous version is kept as a backup next to the file.
+    /// Any exception is logged and reported as false; the existing file is then left as it was.
     /// </summary>
     public static bool Write(string filePath, string contents)
     {
@@ -65,9 +87,7 @@
         
         try
         {
-            StreamWriter sw = File.CreateText(filePath);
-            sw.Write(contents);
-            sw.Close();
+            WriteThroughTemp(filePath, contents);
             success = true;
         }
         catch (Exception ex)
@@ -79,23 +99,67 @@
     }
       
     /// <summary>
-    /// Never returns null: a missing file, a read or parse error, or a null result all give default
-    /// settings.
+    /// Writes to a temporary companion file, then swaps it in, keeping the previous file as the
+    /// backup. Throws on failure, after removing the temporary file if it could not be completed.
+    /// </summary>
+    static void WriteThroughTemp(string filePath, string contents)
+    {
+        string tempPath = filePath + TEMP_SUFFIX;
+        string backupPath = filePath + BACKUP_SUFFIX;
+
+        try
+        {
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.Write(contents);
+            }
+        }
+        catch
+        {
+            if (Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (Exists(filePath))
+        {
+            if (Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Never returns null: the settings file is tried first, then its backup; when neither gives
+    /// settings (missing file, read or parse error, or a null result) default settings are returned.
     /// </summary>
     public static SettingsData LoadSettings()
     {
         SettingsData data = new SettingsData();
 
         string path = Application.persistentDataPath + SETTINGS_FILENAME;
+        SettingsData loaded;
+        if (TryLoadSettings(path, out loaded) || TryLoadSettings(path + BACKUP_SUFFIX, out loaded))
+        {
+            data = loaded;
+        }
+
+        return data;
+    }
+
+    static bool TryLoadSettings(string path, out SettingsData loaded)
+    {
+        loaded = null;
         if (DiskUtils.Exists(path))
         {
             try
             {
-                SettingsData loaded = JsonUtility.FromJson<SettingsData>(File.ReadAllText(path));
-                if (loaded != null)
-                {
-                    data = loaded;
-                }
+                loaded = JsonUtility.FromJson<SettingsData>(File.ReadAllText(path));
             }
             catch (Exception ex)
             {
@@ -103,17 +167,18 @@
             }
         }
 
-        return data;
+        return loaded != null;
     }
 
     /// <summary>
-    /// Failures are only logged; callers cannot tell a save failed.
+    /// Failures are only logged; callers cannot tell a save failed. A failed save leaves the previous
+    /// settings file intact, and a successful one keeps the previous settings as the backup.
     /// </summary>
     public static void SaveSettings(SettingsData data)
     {
         try
         {
-            File.WriteAllText(Application.persistentDataPath + SETTINGS_FILENAME, JsonUtility.ToJson(data));
+            WriteThroughTemp(Application.persistentDataPath + SETTINGS_FILENAME, JsonUtility.ToJson(data));
         }
         catch (Exception ex)
         {
